The keyboard and gamepad volume slider moves a fixed fifth of ValueAmount on every frame a direction is held. Its speed therefore depends on the frame rate: a fast machine sweeps the range several times faster than a slow one. A quick tap usually moves the value by only a fraction, so the saved volume often does not change at all, and fine adjustment is fiddly.

A single press should change the saved level by exactly one. Holding should, after a short pause, move at a steady rate in real time that speeds up the longer it is held. This should also keep working while the game is paused.

Right now the direction handling in ChangeValueInputs calls ChangeValue(-ValueAmount) or ChangeValue(ValueAmount) on every frame in which a left or right hold input reports true. ChangeValue adds a fifth of its argument to _scrollValue, clamps the result to 0..50, writes it to the slider and invokes Action. Nothing measures time. With ValueAmount 1 that is 0.2 per frame, which is 12 units per second at 60 frames per second, 6 at 30 and 28.8 at 144. The same key held for one second covers a quarter of the range on one machine and more than half of it on another.

Taps are the second weakness. The Change*Volume handlers store Convert.ToInt32(_scrollValue), which rounds halves to even. Say a one-frame tap starts from 12.0. It reaches 12.2, which is still saved as 12, so nothing audible changes. Two frames give 12.4, still 12. It takes three frames to reach 12.6 before the saved level becomes 13. A player who wants to nudge a volume by one notch has to hold the key for an unpredictable handful of frames and then correct any overshoot. The float accumulator was meant to smooth held movement, but it makes single presses feel broken.

I want two behaviours. A fresh press should move the value to the next whole saved level in that direction at once. A sustained hold should wait briefly and then move continuously at a speed measured in units per second, ramping up over time so that crossing the whole 0–50 range is not slow. To tell a press from a hold I need state that survives between frames: the direction held on the previous frame and how long it has been held. I keep both as private fields beside _scrollValue.

I considered simply multiplying the existing per-frame step by Time.deltaTime and leaving everything else alone. That fixes the frame-rate dependence, but taps stay useless. I also looked at a discrete repeat scheme, where each repeat moves one whole unit and repeats are spaced in time. That fits the integer storage well, but the comment on _scrollValue shows the accumulating float is deliberate, and the slider would visibly jump in steps. The hybrid keeps the smooth float movement for holds and gives taps a clean whole-unit step.

For the rate, I pick a base of 12 units per second for each unit of ValueAmount, held as a constant. At 60 frames per second the first frames of continuous movement then add exactly 0.2 per frame for ValueAmount 1, the same step as today. Players on the common frame rate keep the familiar starting speed, and scenes tuned through ValueAmount stay roughly as they were. At 30 frames per second each frame now adds 0.4 instead of 0.2, so the speed per second is the same on both machines.

The hold delay, the acceleration time and the top speed multiplier become public serialized fields with initialisers: 0.35 seconds, 1.5 seconds and 3. Existing scene instances have no serialized data for them, so Unity leaves the initialiser values in place and nothing needs re-authoring. The ramp is a clamped fraction of the time spent past the delay divided by AccelerationTime, fed into Mathf.Lerp between 1 and MaxSpeedMultiplier. If AccelerationTime is zero or negative I treat the ramp as finished, which avoids dividing by zero and gives full speed at once.

For time I use Time.unscaledDeltaTime, not Time.deltaTime. There is a sibling ScrollSelectionPause component that declares the same sliderAction field, so these sliders probably also appear in a pause menu. Pause menus commonly set timeScale to 0, and a scaled delta would then freeze a held slider completely. Today the frame-counted step keeps working while paused, and I do not want that to stop.

The tap target is Mathf.Round(_scrollValue) plus the direction, and ChangeValue receives the difference. Mathf.Round also rounds halves to even, so it agrees with Convert.ToInt32 in the save handlers. Stepping from the rounded value therefore always changes the saved level by exactly one, unless the clamp stops it. Take a value of 12.6, which is saved as 13. Stepping to Floor plus one would land on 13.0 and save 13 again. Stepping from the rounded value lands on 14.0 and saves 14. From 12.0, a tap right now lands on 13.0 and saves 13 on the first frame, where today it gives 12.2 and saves 12. The tap moves one unit whatever ValueAmount is, because the saved level is an integer. ValueAmount now only scales the held speed, and the task describes that difference.

ChangeValue changes meaning. It no longer divides by 5. It adds the delta it is given, clamps to 0..50 and, as before, sets the slider and invokes Action. It is private, so only this class calls it. The per-frame fifth moves into the time-based rate, and I rewrite the comment that describes the fifth-per-frame step. The Start*Volume comment still holds, because loading continues to bypass ChangeValue, and so does the rounding comment on ChangeMasterVolume.

The direction checks become an integer sum, minus one for left and plus one for right, passed to a single handler. Today, holding both sides adds and removes the same fifth in one frame and invokes Action twice. With the sum, holding both counts as zero, which the handler treats as a release. Switching straight from left to right without a neutral frame also counts as a fresh press, because the direction differs from the stored one, so it gives an immediate one-unit step the other way. That seems right.

The hold state has to reset whenever holding stops meaning anything. The direction handler resets it when the sum is zero. The early return for a row that is not selected now resets it too, so the cancel path is covered on the following frame without touching the confirm and cancel blocks. I also add OnDisable. A menu can be closed while a key is held, leaving Selected true. When the menu opens again, a stale direction would skip the tap step and carry on an old ramp.

Near the edges, a tap right at 50 aims for 51, clamps back to 50 and still invokes Action, which writes the same value again. Today's clamped steps at the edge behave the same way, so I leave it. Small differences in floating point rounding from the delta subtraction are absorbed by the clamp and by the integer rounding on save.

A test built like the existing ones, a ScrollSelection on a row with empty SliderEvents, should check the following. From 12.0, a single frame of right input gives 13.0. From 12.6, one tap gives 14.0. Keeping the input held for less than HoldDelay adds nothing beyond the tap. Past the delay, the movement per frame scales with unscaled delta time and not with frame count. Releasing the key and pressing again produces another whole step. The file header needs its description of held movement updated to match.

@@ -1,8 +1,10 @@
 /*
  * Lets a keyboard or gamepad player adjust a volume slider. Confirm while this row is selected
  * moves focus onto the slider and locks MenuManager navigation; cancel hands focus back and
- * unlocks navigation shortly after. Held left or right moves the value in between, on a 0–50 scale
- * kept in _scrollValue. Each step invokes sliderAction, which the Change*Volume methods can serve
+ * unlocks navigation shortly after. In between, a fresh press of left or right moves the value by
+ * one whole unit, and holding the direction past HoldDelay moves it continuously at a speed tied to
+ * real time rather than to frame count, ramping up the longer it is held. The value lives on a
+ * 0–50 scale kept in _scrollValue. Each step invokes sliderAction, which the Change*Volume methods can serve
  * by writing the rounded value to Prefs. At Start, sliderStartAction can call a Start*Volume
  * method to load the saved level.
  */
@@ -26,6 +28,23 @@
     public SliderEvent sliderAction;
     public SliderEvent sliderStartAction;
     public float ValueAmount;
+
+    /// <summary>
+    /// Seconds a direction must stay held after the first one-unit step before continuous movement
+    /// starts.
+    /// </summary>
+    public float HoldDelay = 0.35f;
+
+    /// <summary>
+    /// Seconds of continuous movement over which the speed ramps from its base rate up to
+    /// MaxSpeedMultiplier times that rate. Zero or less means full speed straight away.
+    /// </summary>
+    public float AccelerationTime = 1.5f;
+
+    /// <summary>
+    /// Factor on the base rate once the ramp has finished.
+    /// </summary>
+    public float MaxSpeedMultiplier = 3f;
     public Sprite sprSelected;
     public Sprite sprNormal;
     public SliderEvent Action { get; set; }
@@ -37,6 +56,22 @@
     /// in the saved integer.
     /// </summary>
     float _scrollValue;
+
+    /// <summary>
+    /// Base units per second for each unit of ValueAmount. 12 equals the former step of a fifth of
+    /// ValueAmount per frame at 60 frames per second.
+    /// </summary>
+    const float UnitsPerSecond = 12f;
+
+    /// <summary>
+    /// -1, 0 or 1: the direction held on the previous frame, used to tell a fresh press from a hold.
+    /// </summary>
+    int _heldDirection;
+
+    /// <summary>
+    /// Unscaled seconds since the current direction was first pressed.
+    /// </summary>
+    float _holdTime;
 
     void Start()
     {
@@ -51,6 +86,12 @@
     void Update()
     {
         ChangeValueInputs();
+    }
+
+    void OnDisable()
+    {
+        // A row hidden mid-hold must not resume the old hold when it is shown again.
+        ResetHold();
     }
 
     void ChangeValueInputs()
@@ -85,27 +126,78 @@
         }
 
         // Left and right move the value only after confirm has put focus on the slider.
-        if (!Selected) return;
+        if (!Selected)
+        {
+            ResetHold();
+            return;
+        }
+
+        int direction = 0;
 
         if (Module.UiHoldKeyboardLeftInput() || Module.UiHoldDpadLeftInput(Module.UiDevice) ||
             Module.UiHoldJoystickLeftInput(Module.UiDevice))
         {
-            ChangeValue(-ValueAmount);
+            direction -= 1;
         }
 
         if (Module.UiHoldKeyboardRightInput() || Module.UiHoldDpadRightInput(Module.UiDevice) ||
             Module.UiHoldJoystickRightInput(Module.UiDevice))
         {
-            ChangeValue(ValueAmount);
-        }
-    }
-
-    void ChangeValue(float value)
-    {
-        // Each held frame adds a fifth of ValueAmount, clamped to 0..50. Example: ValueAmount 1
-        // held for 10 frames adds 2.0.
-        _scrollValue += value / 5;
-        _scrollValue = Mathf.Clamp(_scrollValue, 0, 50);
+            direction += 1;
+        }
+
+        // Left and right held together cancel out and count as releasing both.
+        HandleDirection(direction);
+    }
+
+    void HandleDirection(int direction)
+    {
+        if (direction == 0)
+        {
+            ResetHold();
+            return;
+        }
+
+        if (direction != _heldDirection)
+        {
+            // A fresh press, or a switch straight from one side to the other.
+            _heldDirection = direction;
+            _holdTime = 0;
+            StepOneUnit(direction);
+            return;
+        }
+
+        // Unscaled time keeps the slider moving while a menu has paused the game with timeScale 0.
+        _holdTime += Time.unscaledDeltaTime;
+        if (_holdTime < HoldDelay) return;
+
+        float ramp = AccelerationTime > 0
+            ? Mathf.Clamp01((_holdTime - HoldDelay) / AccelerationTime)
+            : 1f;
+        float speed = UnitsPerSecond * Mathf.Lerp(1f, MaxSpeedMultiplier, ramp);
+        ChangeValue(direction * ValueAmount * speed * Time.unscaledDeltaTime);
+    }
+
+    void StepOneUnit(int direction)
+    {
+        // Mathf.Round rounds halves to even like Convert.ToInt32 in the Change*Volume methods, so
+        // stepping from the rounded value changes the saved level by exactly one unless the clamp
+        // stops it. Example: 12.6 is saved as 13, and a tap right lands on 14.0.
+        float target = Mathf.Round(_scrollValue) + direction;
+        ChangeValue(target - _scrollValue);
+    }
+
+    void ResetHold()
+    {
+        _heldDirection = 0;
+        _holdTime = 0;
+    }
+
+    void ChangeValue(float delta)
+    {
+        // Adds delta as given, clamped to 0..50. Example: ValueAmount 1 held past the delay at 60
+        // frames per second, before any ramp, adds 12 * 1 / 60 = 0.2 per frame.
+        _scrollValue = Mathf.Clamp(_scrollValue + delta, 0, 50);
         SliderComponent.value = _scrollValue;
         Action.Invoke();
     }
